Organise the seven-segment SMPTE clock editor panel so that related settings sit together. Today only the digit and show settings are in titled boxes. The value, style, colour, rotation, auto size and update rate inputs are loose on the panel, and the two check boxes for frame and field repeat the word already in their box's title. Put every input in a titled box, drop words the title already supplies, and make Tab follow the new arrangement. The panel's overall size and the clock property each input edits must not change.

The panel has eleven inputs outside any group box if I count badly, so I go by the list of controls it adds to itself: the two value fields, the two style combo boxes, the color picker, the rotation combo box, the auto size check box and the update frame rate text box. That is eight loose inputs, next to two group boxes titled Digit and Show. Someone looking for a setting has two islands of structure and a scatter of fields around them.

The captions show the same half-finished state. The box titled Show contains check boxes that read "Show Frame" and "Show Field", so the title is said twice. The loose inputs cannot drop anything, because "Value Field", "Value Frame", "Hour Style" and "Frame Style" have no title above them to carry the shared word. Once they have one, the shared word belongs in the title.

I settle on three new boxes. Value holds the field and frame numbers, Style holds the hour and frame styles, and General holds back color, rotation, auto size and the update frame rate. General has no word in common among its members, so its captions stay whole. In particular "Update Frame Rate" must not shrink to "Frame Rate", since on a SMPTE clock that could be mistaken for the time code's own rate.

The main risk is binding. Each input carries a PropertyName string, and the base class probably walks the controls to find them. Putting an input one level down is already the normal case here: the Digit box holds DigitSpacingNumericUpDown and the Show box holds ShowFrameCheckBox, both with property names. I nest exactly one level, the same way, so I expect the moved inputs to be found as those are. No PropertyName value changes.

I consider tabs or separate child editors as alternatives. Child editors would alter how the clock's settings are registered, which is far more than a layout problem deserves, and tabs would hide settings that comfortably fit on one page. Plain group boxes match what the panel already uses and need nothing new from the base class.

The panel size stays at 456 by 312, because whatever hosts it probably expects that. The Show box keeps its place at 272, 16 with size 112 by 176, so its right edge is 384 and its bottom is 192. Value goes at 16, 16 with size 112 by 80, leaving Digit to move to 136, 16. Style spans 240 pixels beneath them from y 104 and ends at 192, level with Show. General starts at y 200, is 368 wide and 104 high, and so ends at x 384 and y 304, inside the panel.

Coordinates inside a box are relative to that box, so every moved input needs a new location; changing only the parent would push most of them out of sight. Take RotationComboBox, now at 120, 240 on the panel. Left with those numbers inside General, whose height is 104, it would be clipped away completely. At 112, 46 within General it lands at 128, 246 on the panel, which is close to where users find it today.

The focus labels sit flush against their inputs, and I keep that arithmetic. The rotation label is 49 wide and starts at 71, which is 120 minus 49; with the combo box at 112 it starts at 63. The "(Max = 50)" label sits on the right of the text box, so its x is the text box's 112 plus its width of 40, which gives 152. The label control may well realign itself against its FocusControl, but the stored numbers should agree with that result rather than lean on it.

Shorter captions need narrower labels. "Value Field" is 63 wide and "Value Frame" is 70, while "Hour Style" is 59 and "Frame Style" is 66, so "Frame" runs 7 wider than either "Field" or "Hour". I use 30 for "Field" and "Hour" and 37 for "Frame". These are estimates from the existing widths, and a look at the running panel should confirm that nothing is cut off.

AutoSizeCheckBox sets no size, so it takes its default, probably 104 by 24 as for a standard check box. At x 256 inside General that reaches 360, short of the box's 368. It also clears the rotation combo box, which ends at 248. The last input in the box, the update rate field, starts at 72 and is 20 high, so it ends at 92 and fits in the 104.

Tab order has to be rebuilt, since a tab index only ranks controls within one parent. Today the panel goes through value field, value frame, hour style, frame style, then Digit at 4, Show at 5, back color at 6, rotation at 7, auto size at 8 and update rate at 9. In the new arrangement the boxes are ranked Value, Digit, Style, Show, General from 0 to 4, and the inputs count from 0 inside each box. The visible consequence is that digit spacing now comes before the two styles, which matches its place beside Value.

With short captions, the text "Frame" belongs to two labels that are currently called label4 and focusLabel1, and nobody reading the layout code could tell them apart. I give the four relabelled captions names built from their input, following RotationLabel, which already works that way. The fields are private, so other classes cannot refer to them; only the control Name strings change along with them, and I doubt anything searches by those. The labels whose text is untouched keep their names, as do groupBox3 and groupBox4.

The new boxes follow the same life cycle as the existing ones: they are created before use, layout is suspended before their children are placed, and it resumes before the panel's own layout does. I keep to simple property assignments and Controls.Add calls so that the form designer should still be able to open the panel. The comment at the top of the file also gains a description of the grouping and of why captions inside a titled box are short.

A test can create the panel and check that its direct children are exactly the five boxes, that each input's PropertyName is what it was, and that each child's bounds lie within its box. It should also step through the controls in tab order and expect ValueField, ValueFrame and DigitSpacing before HourStyle. What such a test cannot settle is the look of the captions, so I also want to open the editor on a real clock, change one value in each new box and see the clock follow.

@@ -2,6 +2,9 @@
  * Provides a designer editor panel for a seven-segment SMPTE clock. InitializeComponent lays out
  * check boxes, combo boxes, numeric fields, a color picker and a text box, and gives each one a
  * PropertyName naming the clock property it edits. It also ties focus labels to their inputs.
+ * Every input sits in one of five titled group boxes: Value, Digit, Style, Show or General. A
+ * caption leaves out the word its group title already supplies, so "Frame" in the Style group
+ * stands for the FrameStyle property. The General group has no shared word and keeps full captions.
  * CreateSubPlugIns registers four child editors, and SetSubPlugInsValue hands each one the
  * matching sub-object of the edited clock. Both methods rely on the same registration order,
  * because values are assigned by index.
@@ -26,7 +29,10 @@
         /// not change what it edits.
         /// </summary>
         private Plugin.EditorControls.CheckBox AutoSizeCheckBox;
-        private Plugin.EditorControls.FocusLabel label6;
+        private System.Windows.Forms.GroupBox ValueGroupBox;
+        private System.Windows.Forms.GroupBox StyleGroupBox;
+        private System.Windows.Forms.GroupBox GeneralGroupBox;
+        private Plugin.EditorControls.FocusLabel HourStyleLabel;
         private Plugin.EditorControls.ComboBox HourStyleComboBox;
         private System.Windows.Forms.GroupBox groupBox4;
         private Plugin.EditorControls.CheckBox ShowMinutesCheckBox;
@@ -40,16 +46,16 @@
         private Plugin.EditorControls.FocusLabel label2;
         private Plugin.EditorControls.FocusLabel label1;
         private Plugin.EditorControls.NumericUpDown ValueFrameNumericUpDown;
-        private Plugin.EditorControls.FocusLabel label4;
+        private Plugin.EditorControls.FocusLabel ValueFrameLabel;
         private Plugin.EditorControls.NumericUpDown ValueFieldNumericUpDown;
-        private Plugin.EditorControls.FocusLabel label5;
+        private Plugin.EditorControls.FocusLabel ValueFieldLabel;
         private Plugin.EditorControls.ColorPicker BackColorPicker;
         private Plugin.EditorControls.FocusLabel focusLabel3;
         private Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
         private Plugin.EditorControls.FocusLabel focusLabel2;
         private Plugin.EditorControls.FocusLabel RotationLabel;
         private Plugin.EditorControls.ComboBox FrameStyleComboBox;
-        private Plugin.EditorControls.FocusLabel focusLabel1;
+        private Plugin.EditorControls.FocusLabel FrameStyleLabel;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -86,7 +92,10 @@
         private void InitializeComponent()
         {
             this.AutoSizeCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
-            this.label6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.ValueGroupBox = new System.Windows.Forms.GroupBox();
+            this.StyleGroupBox = new System.Windows.Forms.GroupBox();
+            this.GeneralGroupBox = new System.Windows.Forms.GroupBox();
+            this.HourStyleLabel = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.HourStyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.ShowFrameCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
@@ -102,14 +111,17 @@
             this.BackColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
             this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.ValueFrameNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
-            this.label4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.ValueFrameLabel = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.ValueFieldNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
-            this.label5 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.ValueFieldLabel = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
             this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.FrameStyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
-            this.focusLabel1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.FrameStyleLabel = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.ValueGroupBox.SuspendLayout();
+            this.StyleGroupBox.SuspendLayout();
+            this.GeneralGroupBox.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DigitSpacingNumericUpDown)).BeginInit();
@@ -117,32 +129,62 @@
             ((System.ComponentModel.ISupportInitialize)(this.ValueFieldNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
+            // GeneralGroupBox
+            // 
+            this.GeneralGroupBox.Controls.Add(this.BackColorPicker);
+            this.GeneralGroupBox.Controls.Add(this.label1);
+            this.GeneralGroupBox.Controls.Add(this.RotationComboBox);
+            this.GeneralGroupBox.Controls.Add(this.RotationLabel);
+            this.GeneralGroupBox.Controls.Add(this.AutoSizeCheckBox);
+            this.GeneralGroupBox.Controls.Add(this.UpdateFrameRateTextBox);
+            this.GeneralGroupBox.Controls.Add(this.focusLabel2);
+            this.GeneralGroupBox.Controls.Add(this.focusLabel3);
+            this.GeneralGroupBox.Location = new System.Drawing.Point(16, 200);
+            this.GeneralGroupBox.Name = "GeneralGroupBox";
+            this.GeneralGroupBox.Size = new System.Drawing.Size(368, 104);
+            this.GeneralGroupBox.TabIndex = 4;
+            this.GeneralGroupBox.TabStop = false;
+            this.GeneralGroupBox.Text = "General";
+            // 
             // AutoSizeCheckBox
             // 
-            this.AutoSizeCheckBox.Location = new System.Drawing.Point(272, 240);
+            this.AutoSizeCheckBox.Location = new System.Drawing.Point(256, 46);
             this.AutoSizeCheckBox.Name = "AutoSizeCheckBox";
             this.AutoSizeCheckBox.PropertyName = "AutoSize";
-            this.AutoSizeCheckBox.TabIndex = 8;
+            this.AutoSizeCheckBox.TabIndex = 2;
             this.AutoSizeCheckBox.Text = "Auto Size";
             // 
-            // label6
-            // 
-            this.label6.LoadingBegin();
-            this.label6.FocusControl = this.HourStyleComboBox;
-            this.label6.Location = new System.Drawing.Point(69, 74);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(59, 15);
-            this.label6.Text = "Hour Style";
-            this.label6.LoadingEnd();
+            // StyleGroupBox
+            // 
+            this.StyleGroupBox.Controls.Add(this.HourStyleComboBox);
+            this.StyleGroupBox.Controls.Add(this.HourStyleLabel);
+            this.StyleGroupBox.Controls.Add(this.FrameStyleComboBox);
+            this.StyleGroupBox.Controls.Add(this.FrameStyleLabel);
+            this.StyleGroupBox.Location = new System.Drawing.Point(16, 104);
+            this.StyleGroupBox.Name = "StyleGroupBox";
+            this.StyleGroupBox.Size = new System.Drawing.Size(240, 88);
+            this.StyleGroupBox.TabIndex = 2;
+            this.StyleGroupBox.TabStop = false;
+            this.StyleGroupBox.Text = "Style";
+            // 
+            // HourStyleLabel
+            // 
+            this.HourStyleLabel.LoadingBegin();
+            this.HourStyleLabel.FocusControl = this.HourStyleComboBox;
+            this.HourStyleLabel.Location = new System.Drawing.Point(34, 26);
+            this.HourStyleLabel.Name = "HourStyleLabel";
+            this.HourStyleLabel.Size = new System.Drawing.Size(30, 15);
+            this.HourStyleLabel.Text = "Hour";
+            this.HourStyleLabel.LoadingEnd();
             // 
             // HourStyleComboBox
             // 
             this.HourStyleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.HourStyleComboBox.Location = new System.Drawing.Point(128, 72);
+            this.HourStyleComboBox.Location = new System.Drawing.Point(64, 24);
             this.HourStyleComboBox.Name = "HourStyleComboBox";
             this.HourStyleComboBox.PropertyName = "HourStyle";
             this.HourStyleComboBox.Size = new System.Drawing.Size(121, 21);
-            this.HourStyleComboBox.TabIndex = 2;
+            this.HourStyleComboBox.TabIndex = 0;
             // 
             // groupBox4
             // 
@@ -154,7 +196,7 @@
             this.groupBox4.Location = new System.Drawing.Point(272, 16);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new System.Drawing.Size(112, 176);
-            this.groupBox4.TabIndex = 5;
+            this.groupBox4.TabIndex = 3;
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Show";
             // 
@@ -165,7 +207,7 @@
             this.ShowFrameCheckBox.PropertyName = "ShowFrame";
             this.ShowFrameCheckBox.Size = new System.Drawing.Size(88, 24);
             this.ShowFrameCheckBox.TabIndex = 4;
-            this.ShowFrameCheckBox.Text = "Show Frame";
+            this.ShowFrameCheckBox.Text = "Frame";
             // 
             // ShowFieldCheckBox
             // 
@@ -174,7 +216,7 @@
             this.ShowFieldCheckBox.PropertyName = "ShowField";
             this.ShowFieldCheckBox.Size = new System.Drawing.Size(84, 24);
             this.ShowFieldCheckBox.TabIndex = 3;
-            this.ShowFieldCheckBox.Text = "Show Field";
+            this.ShowFieldCheckBox.Text = "Field";
             // 
             // ShowMinutesCheckBox
             // 
@@ -206,17 +248,17 @@
             // RotationComboBox
             // 
             this.RotationComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.RotationComboBox.Location = new System.Drawing.Point(120, 240);
+            this.RotationComboBox.Location = new System.Drawing.Point(112, 46);
             this.RotationComboBox.Name = "RotationComboBox";
             this.RotationComboBox.PropertyName = "Rotation";
             this.RotationComboBox.Size = new System.Drawing.Size(136, 21);
-            this.RotationComboBox.TabIndex = 7;
+            this.RotationComboBox.TabIndex = 1;
             // 
             // RotationLabel
             // 
             this.RotationLabel.LoadingBegin();
             this.RotationLabel.FocusControl = this.RotationComboBox;
-            this.RotationLabel.Location = new System.Drawing.Point(71, 242);
+            this.RotationLabel.Location = new System.Drawing.Point(63, 48);
             this.RotationLabel.Name = "RotationLabel";
             this.RotationLabel.Size = new System.Drawing.Size(49, 15);
             this.RotationLabel.Text = "Rotation";
@@ -226,10 +268,10 @@
             // 
             this.groupBox3.Controls.Add(this.DigitSpacingNumericUpDown);
             this.groupBox3.Controls.Add(this.label2);
-            this.groupBox3.Location = new System.Drawing.Point(128, 136);
+            this.groupBox3.Location = new System.Drawing.Point(136, 16);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(120, 56);
-            this.groupBox3.TabIndex = 4;
+            this.groupBox3.TabIndex = 1;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Digit";
             // 
@@ -254,66 +296,79 @@
             // 
             // BackColorPicker
             // 
-            this.BackColorPicker.Location = new System.Drawing.Point(120, 208);
+            this.BackColorPicker.Location = new System.Drawing.Point(112, 20);
             this.BackColorPicker.Name = "BackColorPicker";
             this.BackColorPicker.PropertyName = "BackColor";
             this.BackColorPicker.Size = new System.Drawing.Size(136, 21);
-            this.BackColorPicker.TabIndex = 6;
+            this.BackColorPicker.TabIndex = 0;
             // 
             // label1
             // 
             this.label1.LoadingBegin();
             this.label1.FocusControl = this.BackColorPicker;
-            this.label1.Location = new System.Drawing.Point(59, 211);
+            this.label1.Location = new System.Drawing.Point(51, 23);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(61, 15);
             this.label1.Text = "Back Color";
             this.label1.LoadingEnd();
             // 
+            // ValueGroupBox
+            // 
+            this.ValueGroupBox.Controls.Add(this.ValueFieldNumericUpDown);
+            this.ValueGroupBox.Controls.Add(this.ValueFieldLabel);
+            this.ValueGroupBox.Controls.Add(this.ValueFrameNumericUpDown);
+            this.ValueGroupBox.Controls.Add(this.ValueFrameLabel);
+            this.ValueGroupBox.Location = new System.Drawing.Point(16, 16);
+            this.ValueGroupBox.Name = "ValueGroupBox";
+            this.ValueGroupBox.Size = new System.Drawing.Size(112, 80);
+            this.ValueGroupBox.TabIndex = 0;
+            this.ValueGroupBox.TabStop = false;
+            this.ValueGroupBox.Text = "Value";
+            // 
             // ValueFrameNumericUpDown
             // 
-            this.ValueFrameNumericUpDown.Location = new System.Drawing.Point(128, 48);
+            this.ValueFrameNumericUpDown.Location = new System.Drawing.Point(56, 50);
             this.ValueFrameNumericUpDown.Name = "ValueFrameNumericUpDown";
             this.ValueFrameNumericUpDown.PropertyName = "ValueFrame";
             this.ValueFrameNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.ValueFrameNumericUpDown.TabIndex = 1;
             this.ValueFrameNumericUpDown.TextAlign = HorizontalAlignment.Center;
             // 
-            // label4
-            // 
-            this.label4.LoadingBegin();
-            this.label4.FocusControl = this.ValueFrameNumericUpDown;
-            this.label4.Location = new System.Drawing.Point(58, 49);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(70, 15);
-            this.label4.Text = "Value Frame";
-            this.label4.LoadingEnd();
+            // ValueFrameLabel
+            // 
+            this.ValueFrameLabel.LoadingBegin();
+            this.ValueFrameLabel.FocusControl = this.ValueFrameNumericUpDown;
+            this.ValueFrameLabel.Location = new System.Drawing.Point(19, 51);
+            this.ValueFrameLabel.Name = "ValueFrameLabel";
+            this.ValueFrameLabel.Size = new System.Drawing.Size(37, 15);
+            this.ValueFrameLabel.Text = "Frame";
+            this.ValueFrameLabel.LoadingEnd();
             // 
             // ValueFieldNumericUpDown
             // 
-            this.ValueFieldNumericUpDown.Location = new System.Drawing.Point(128, 24);
+            this.ValueFieldNumericUpDown.Location = new System.Drawing.Point(56, 24);
             this.ValueFieldNumericUpDown.Name = "ValueFieldNumericUpDown";
             this.ValueFieldNumericUpDown.PropertyName = "ValueField";
             this.ValueFieldNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.ValueFieldNumericUpDown.TabIndex = 0;
             this.ValueFieldNumericUpDown.TextAlign = HorizontalAlignment.Center;
             // 
-            // label5
-            // 
-            this.label5.LoadingBegin();
-            this.label5.FocusControl = this.ValueFieldNumericUpDown;
-            this.label5.Location = new System.Drawing.Point(65, 25);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(63, 15);
-            this.label5.Text = "Value Field";
-            this.label5.LoadingEnd();
+            // ValueFieldLabel
+            // 
+            this.ValueFieldLabel.LoadingBegin();
+            this.ValueFieldLabel.FocusControl = this.ValueFieldNumericUpDown;
+            this.ValueFieldLabel.Location = new System.Drawing.Point(26, 25);
+            this.ValueFieldLabel.Name = "ValueFieldLabel";
+            this.ValueFieldLabel.Size = new System.Drawing.Size(30, 15);
+            this.ValueFieldLabel.Text = "Field";
+            this.ValueFieldLabel.LoadingEnd();
             // 
             // focusLabel3
             // 
             this.focusLabel3.LoadingBegin();
             this.focusLabel3.FocusControl = this.UpdateFrameRateTextBox;
             this.focusLabel3.FocusControlAlignment = Solvonex.Types.AlignmentQuadSide.Right;
-            this.focusLabel3.Location = new System.Drawing.Point(160, 274);
+            this.focusLabel3.Location = new System.Drawing.Point(152, 74);
             this.focusLabel3.Name = "focusLabel3";
             this.focusLabel3.Size = new System.Drawing.Size(60, 15);
             this.focusLabel3.Text = "(Max = 50)";
@@ -322,18 +377,18 @@
             // UpdateFrameRateTextBox
             // 
             this.UpdateFrameRateTextBox.LoadingBegin();
-            this.UpdateFrameRateTextBox.Location = new System.Drawing.Point(120, 272);
+            this.UpdateFrameRateTextBox.Location = new System.Drawing.Point(112, 72);
             this.UpdateFrameRateTextBox.Name = "UpdateFrameRateTextBox";
             this.UpdateFrameRateTextBox.PropertyName = "UpdateFrameRate";
             this.UpdateFrameRateTextBox.Size = new System.Drawing.Size(40, 20);
-            this.UpdateFrameRateTextBox.TabIndex = 9;
+            this.UpdateFrameRateTextBox.TabIndex = 3;
             this.UpdateFrameRateTextBox.LoadingEnd();
             // 
             // focusLabel2
             // 
             this.focusLabel2.LoadingBegin();
             this.focusLabel2.FocusControl = this.UpdateFrameRateTextBox;
-            this.focusLabel2.Location = new System.Drawing.Point(16, 274);
+            this.focusLabel2.Location = new System.Drawing.Point(8, 74);
             this.focusLabel2.Name = "focusLabel2";
             this.focusLabel2.Size = new System.Drawing.Size(104, 15);
             this.focusLabel2.Text = "Update Frame Rate";
@@ -342,45 +397,35 @@
             // FrameStyleComboBox
             // 
             this.FrameStyleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.FrameStyleComboBox.Location = new System.Drawing.Point(128, 96);
+            this.FrameStyleComboBox.Location = new System.Drawing.Point(64, 52);
             this.FrameStyleComboBox.Name = "FrameStyleComboBox";
             this.FrameStyleComboBox.PropertyName = "FrameStyle";
             this.FrameStyleComboBox.Size = new System.Drawing.Size(121, 21);
-            this.FrameStyleComboBox.TabIndex = 3;
-            // 
-            // focusLabel1
-            // 
-            this.focusLabel1.LoadingBegin();
-            this.focusLabel1.FocusControl = this.FrameStyleComboBox;
-            this.focusLabel1.Location = new System.Drawing.Point(62, 98);
-            this.focusLabel1.Name = "focusLabel1";
-            this.focusLabel1.Size = new System.Drawing.Size(66, 15);
-            this.focusLabel1.Text = "Frame Style";
-            this.focusLabel1.LoadingEnd();
+            this.FrameStyleComboBox.TabIndex = 1;
+            // 
+            // FrameStyleLabel
+            // 
+            this.FrameStyleLabel.LoadingBegin();
+            this.FrameStyleLabel.FocusControl = this.FrameStyleComboBox;
+            this.FrameStyleLabel.Location = new System.Drawing.Point(27, 54);
+            this.FrameStyleLabel.Name = "FrameStyleLabel";
+            this.FrameStyleLabel.Size = new System.Drawing.Size(37, 15);
+            this.FrameStyleLabel.Text = "Frame";
+            this.FrameStyleLabel.LoadingEnd();
             // 
             // SevenSegmentClockSmpteEditorPlugIn
             // 
-            this.Controls.Add(this.FrameStyleComboBox);
-            this.Controls.Add(this.focusLabel1);
-            this.Controls.Add(this.focusLabel3);
-            this.Controls.Add(this.UpdateFrameRateTextBox);
-            this.Controls.Add(this.focusLabel2);
-            this.Controls.Add(this.ValueFieldNumericUpDown);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.ValueFrameNumericUpDown);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.BackColorPicker);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.ValueGroupBox);
             this.Controls.Add(this.groupBox3);
-            this.Controls.Add(this.RotationComboBox);
-            this.Controls.Add(this.RotationLabel);
+            this.Controls.Add(this.StyleGroupBox);
             this.Controls.Add(this.groupBox4);
-            this.Controls.Add(this.HourStyleComboBox);
-            this.Controls.Add(this.AutoSizeCheckBox);
-            this.Controls.Add(this.label6);
+            this.Controls.Add(this.GeneralGroupBox);
             this.Name = "SevenSegmentClockSmpteEditorPlugIn";
             this.Size = new System.Drawing.Size(456, 312);
             this.Title = "Seven-Segment Clock SMPTE Editor";
+            this.ValueGroupBox.ResumeLayout(false);
+            this.StyleGroupBox.ResumeLayout(false);
+            this.GeneralGroupBox.ResumeLayout(false);
             this.groupBox4.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.DigitSpacingNumericUpDown)).EndInit();
